The rollback tests cover a created zone, a created record, a pause, a resume, a modified record and reset secondaries. Nothing checks what happens when a record deletion is part of a run that later fails. If that undo is missing or restores the wrong data, no test notices. A failing run that deletes a record should bring that record back with its original value, for more than one record type.

Today DeleteResourceRecord only appears in RecordProceduresGiveTheirResults, which is a run that succeeds. That test checks that the deleted CNAME is gone afterwards. Every rollback test except FailingStepRollsBackTheZoneAndItsRecord follows the same pattern. It prepares state in a run that succeeds, then performs one change followed by a GetDNSZone on "missing.test" so the run exits 1. It asserts that err lacks "Rollback of step" and then reads the state back in a single-step run. Deletion is the one mutating record procedure that never goes through this pattern, so undoing a delete is untested. That undo is also the case most likely to go wrong, because the provider has to remember the whole record before removing it.

I want a theory that follows the existing pattern. Each case creates its own zone and one record in a run that succeeds. The failing run starts with a DeleteResourceRecord for that record, and the test then expects the record to be readable again with the value it was created with. I use two types, an A record "www" with IPAddress 10.0.0.5 and a CNAME "ftp" with PrimaryName www.delcname.test. Restoring two different property sets shows that the undo keeps the record's own data rather than something fixed to A records. I leave out MX because its owner is the zone apex with an empty rrName, and the existing tests never address that case by name.

Reading a single record property back takes a GetResourceRecord step with rrType and rrName, an exit code check and a Value lookup. FailingStepSetsTheModifiedRecordBack already spells this out inline. ZoneProperty does the same job for zones, so I add a sibling helper, RecordProperty, taking the zone, type, name and property. I considered inlining the read in the new theory, but a helper keeps the new test as short as the pause and resume theory. I leave the existing modify test as it is so that none of its checks change.

Zone names must stay unique because the fixture is shared. The theory therefore derives them as "del" plus the lowercased type plus ".test", giving "dela.test" and "delcname.test". Neither name is used elsewhere. The delete step's XML matches the one in RecordProceduresGiveTheirResults except that the zone, type and name come from the case.

For the A case, the two-step failing run is expected to exit 1 with no "Rollback of step" in err. RecordProperty("dela.test", "A", "www", "IPAddress") should then return "10.0.0.5". If the provider fails to re-create the record, the GetResourceRecord run exits 1 and the helper's Assert.Equal(0, ...) fails. If the provider re-creates the record with the wrong data, the value comparison fails. For the CNAME case the read should return "www.delcname.test" under PrimaryName.

@@ -144,6 +144,17 @@
             return Value(r[0], "properties/property[@name='" + name + "']");
         }
 
+        /// <summary>
+        /// Runs a single GetResourceRecord step for one record, asserts it succeeds, and returns one
+        /// property's text.
+        /// </summary>
+        private string RecordProperty(string zone, string type, string name, string property)
+        {
+            List<XmlDocument> r; string err;
+            Assert.Equal(0, Run(out r, out err, Step("GetResourceRecord", Zone(zone) + "<rrType>MicrosoftDNS_" + type + "Type</rrType><rrName>" + name + "</rrName>")));
+            return Value(r[0], "properties/property[@name='" + property + "']");
+        }
+
         [Fact]
         public void ZoneProceduresGiveTheirResults()
         {
@@ -259,6 +270,23 @@
             Assert.Equal("10.0.0.6", Value(r[0], "properties/property[@name='IPAddress']"));
         }
 
+        [Theory]
+        [InlineData("A", "www", "IPAddress", "10.0.0.5")]
+        [InlineData("CNAME", "ftp", "PrimaryName", "www.delcname.test")]
+        public void FailingStepRestoresTheDeletedRecord(string type, string name, string property, string value)
+        {
+            // Each case gets its own zone. The record deleted by the first step of the failing run
+            // must come back with the value it was created with.
+            string zone = "del" + type.ToLower() + ".test";
+            List<XmlDocument> r; string err;
+            Assert.Equal(0, Run(out r, out err, Step("CreateDNSZone", Zone(zone) + "<zoneType>primary</zoneType>"),
+                Step("CreateResourceRecord", Record(zone, type, name, property, value))));
+            Assert.Equal(1, Run(out r, out err, Step("DeleteResourceRecord", Zone(zone) + "<rrType>MicrosoftDNS_" + type + "Type</rrType><rrName>" + name + "</rrName>"),
+                Step("GetDNSZone", Zone("missing.test"))));
+            Assert.DoesNotContain("Rollback of step", err);
+            Assert.Equal(value, RecordProperty(zone, type, name, property));
+        }
+
         [Fact]
         public void FailingStepSetsTheSecondariesBack()
         {
